The creator has ten item_a prefab slots, but only the first eight can ever be chosen. When Controller.player_object is 9 or 10, the spawn at scene start creates nothing, and a later item change leaves the old Player object in place. This happens even when item_a_09 and item_a_10 are assigned in the inspector. Selections 9 and 10 should spawn their prefabs at start and on every item change, the same way 1 to 8 do.

Scenes that select 9 or 10 must now assign those slots. An empty slot fails the same way an empty slot among 1 to 8 already fails.

The class has ten public prefab fields, item_a_01 through item_a_10. Both spawning methods use long chains of if statements that stop at Controller.player_object == 8. Start waits 0.01 seconds and then instantiates the prefab whose number matches player_object. Item_a_Update does the same matching, but first destroys the object that GameObject.Find("Player") returns. Neither chain has a branch for 9 or 10. The last two fields can be assigned but can never be used.

The doc comments already describe this gap as if it were intended. Start says a value outside 1 to 8 spawns nothing. Item_a_Update says a selection outside 1 to 8 leaves Player in place. The file header also gives the range as 1 to 8. So anyone who assigns item_a_09 and sets player_object to 9 gets a scene with no spawned item and no error. That is the gap I want to close.

The obvious fix is to add two more if blocks to each chain. That follows the file's style, but the two chains would still grow side by side. Each new slot would have to be added in both places, along with the number in the comments. The chains are also where the 1 to 8 limit comes from: there are ten fields, but neither chain goes past 8. I would rather have one ordered list of the prefabs that both methods read. Then the supported range follows from the number of fields in that list and not from how many blocks someone remembered to copy.

So I plan a small protected virtual method, Item_a_List. It returns a new GameObject array holding item_a_01 through item_a_10 in order. Start and Item_a_Update each loop over that array. When player_object equals the position plus one, they act on the prefab at that position. The array is built on every call, not cached in a field. This matters because the fields are filled from outside the class: one setup path adds the component and then assigns item_a_0 plus a number through reflection. A cached array could hold stale values, while reading the fields each time always sees what is assigned at that moment.

I compare player_object with i + 1 instead of turning player_object into an index by subtracting one. Controller.player_object is probably an integer, but I do not want to depend on that. The existing code only ever compares it with == against integer literals. Comparing inside the loop works for any numeric type and keeps the old behaviour exactly. Like the old chain, it reads player_object once per candidate value, and at most one position can match.

I also want to keep the failure behaviour for empty slots. The old chain calls Object.Instantiate on the field directly, so a selection of 3 with an empty item_a_03 throws from Instantiate. In Item_a_Update, the Player object has already been queued for destruction by then. A version that skipped null prefabs would quietly change that. So the loop calls Instantiate on items[i] with no null check, and Item_a_Update still destroys first and instantiates second. The only new cases are selections 9 and 10, which used to do nothing. A scene that selects 9 but leaves item_a_09 empty will now throw instead of spawning nothing. I will say this in the task, because a caller could notice it.

Item_a_Update keeps its ordering inside the loop body. It runs Destroy on GameObject.Find("Player").gameObject and then Instantiate on the chosen prefab, just as each old branch did. The Find call still happens only when some selection matches. So a value outside the supported range still never touches Find, and does not throw when no Player exists. The doc comment's point that a missing Player makes .gameObject throw before anything is created stays true. So does the note that Destroy takes effect only at the end of the frame.

Here is one example. With player_object equal to 9 and item_a_09 assigned, the current Start runs through eight false conditions and spawns nothing. The current Item_a_Update likewise leaves Player alone. With the new code, the loop reaches i equal to 8, where 8 + 1 equals 9, so Start instantiates item_a_09. Item_a_Update destroys Player and then instantiates item_a_09. With player_object equal to 3, both versions instantiate item_a_03, and Item_a_Update destroys Player first, so nothing changes for values that already worked.

The edges are 0, negative numbers, and anything above 10. None of them equals any i + 1 for i from 0 to 9, so nothing spawns and Player is left in place. That is what the comments promise, with the range now reading 1 to 10. A value of exactly 10 matches at the last position and uses item_a_10. That field name does not follow the item_a_0 plus number pattern that the reflection setup uses. Filling it through that setup path would probably need the name handled separately there. I am not changing that path; I am only making the slot usable once it is assigned.

Keeping names compatible matters. The ten public fields keep their names and types, so inspector assignments and the reflection lookup by field name still work. Start stays a public virtual IEnumerator, and Item_a_Update stays public virtual void. The component can still be added by name with Item_a_Update as its entry point. The new list method is protected virtual, so a subclass can reorder or extend the prefabs. It does not add anything to the public surface.

Three comments have to change with the code. The file header says player_object ranges from 1 to 8. Start's summary says values outside 1 to 8 spawn nothing. Item_a_Update's summary says a selection outside 1 to 8 leaves Player in place. All three become 1 to 10. The new method also gets a short summary stating that position n in the array corresponds to player_object n + 1. That mapping is the one thing both loops depend on.

A test should set player_object to 9 and to 10 with those prefabs assigned. It should check that one clone of the right prefab appears after Start's delay, and that Item_a_Update replaces Player with it. It should then check that 1 and 8 still spawn item_a_01 and item_a_08, and that 0 and 11 spawn nothing and leave Player untouched. Finally, it should confirm that an empty slot for a selected number still makes Instantiate throw, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Spawns the object for the selected item, choosing among the item_a prefabs by
- * Controller.player_object (1 to 8). Start does this once after a short delay. Item_a_Update swaps
+ * Controller.player_object (1 to 10). Start does this once after a short delay. Item_a_Update swaps
  * the object named Player for a fresh copy of the selected prefab.
  */
 using System.Collections;
@@ -23,94 +23,52 @@
 
     /// <summary>
     /// As a coroutine, Start waits about 0.01 seconds before reading player_object, so it uses the
-    /// value present after that delay rather than at scene load. A value outside 1 to 8 spawns
+    /// value present after that delay rather than at scene load. A value outside 1 to 10 spawns
     /// nothing.
     /// </summary>
     public virtual IEnumerator Start()
     {
         yield return new WaitForSeconds(0.01f);
-        if (Controller.player_object == 1)
+        GameObject[] items = Item_a_List();
+        for (int i = 0; i < items.Length; i++)
         {
-            Object.Instantiate(item_a_01);
-        }
-        if (Controller.player_object == 2)
-        {
-            Object.Instantiate(item_a_02);
-        }
-        if (Controller.player_object == 3)
-        {
-            Object.Instantiate(item_a_03);
-        }
-        if (Controller.player_object == 4)
-        {
-            Object.Instantiate(item_a_04);
-        }
-        if (Controller.player_object == 5)
-        {
-            Object.Instantiate(item_a_05);
-        }
-        if (Controller.player_object == 6)
-        {
-            Object.Instantiate(item_a_06);
-        }
-        if (Controller.player_object == 7)
-        {
-            Object.Instantiate(item_a_07);
-        }
-        if (Controller.player_object == 8)
-        {
-            Object.Instantiate(item_a_08);
+            if (Controller.player_object == i + 1)
+            {
+                Object.Instantiate(items[i]);
+            }
         }
     }
 
     /// <summary>
     /// Needs an active object named Player: if Find returns null, the .gameObject access throws
     /// before anything is created. Destroy only takes effect at the end of the frame, so the old
-    /// and new objects exist together until then. A selection outside 1 to 8 leaves Player in
+    /// and new objects exist together until then. A selection outside 1 to 10 leaves Player in
     /// place.
     /// </summary>
     public virtual void Item_a_Update()
     {
-        if (Controller.player_object == 1)
+        GameObject[] items = Item_a_List();
+        for (int i = 0; i < items.Length; i++)
         {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_01);
-        }
-        if (Controller.player_object == 2)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_02);
-        }
-        if (Controller.player_object == 3)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_03);
-        }
-        if (Controller.player_object == 4)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_04);
-        }
-        if (Controller.player_object == 5)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_05);
-        }
-        if (Controller.player_object == 6)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_06);
-        }
-        if (Controller.player_object == 7)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_07);
-        }
-        if (Controller.player_object == 8)
-        {
-            Object.Destroy(GameObject.Find("Player").gameObject);
-            Object.Instantiate(item_a_08);
+            if (Controller.player_object == i + 1)
+            {
+                Object.Destroy(GameObject.Find("Player").gameObject);
+                Object.Instantiate(items[i]);
+            }
         }
     }
 
+    /// <summary>
+    /// The item_a prefabs in selection order: position n holds the prefab for
+    /// Controller.player_object n + 1. Built on each call so it reflects the current field values.
+    /// </summary>
+    protected virtual GameObject[] Item_a_List()
+    {
+        return new GameObject[]
+        {
+            item_a_01, item_a_02, item_a_03, item_a_04, item_a_05,
+            item_a_06, item_a_07, item_a_08, item_a_09, item_a_10
+        };
+    }
+
 } // class Item_a_Creator
